A gemstone row stores how much the player has and how much is required, but nothing on the row follows those numbers. Every screen has to write the amount label, compare the two values and pick between the add and upgrade widgets itself, so a row can easily show a stale count or both sets of controls. Let a row optionally keep its own display in step with its values and its add or upgrade state, and let it answer whether the requirement is met and how much is missing. Rows that don't opt in must behave exactly as today.

The row is a plain holder today. The setter for GemStoneCurrentValue assigns gemstoneCurrentValue and stops, and the one for GemStoneRequiredValue does the same. The comments say so openly: no comparison, clamping or progress check happens in the class, and a caller that wants a label and a number to agree must write both.

That puts a rule about the row outside the row. The select screen already compares GemStoneCurrentValue with GemStoneRequiredValue itself, and when the first is smaller it opens a requirement panel with GemstoneFragmentName. So the two numbers are probably fragments owned and fragments needed, and "enough" means current is greater than or equal to required. Any other screen that needs the answer has to restate that comparison.

The display has the same gap. There is an add set of widgets (button, fragment icon, amount label) and an upgrade set (button, fragment icon, amount label, upgrade value, arrow), yet nothing records which set is in force. I read the arrow as belonging to the upgrade set, since it probably points from the present stat to the upgraded one. The prefab should be checked for that before a screen switches over.

Take a row whose add label reads "3 / 5" because a caller wrote it, with current 3 and required 5. If code now sets GemStoneCurrentValue to 5, the field becomes 5 and the label still reads "3 / 5". With the row in add mode, the same assignment stores 5 and redraws, so the label reads "5 / 5" and takes the met colour, which is white by default.

The obvious shortcut is to make the number setters always write the labels. I reject it because existing code fills these rows by hand, and I don't know every text format it uses. An unconditional redraw could overwrite a caller's wording or hide a widget it has just shown. The behaviour therefore has to be chosen per row, with the present behaviour as the default.

I model that choice as a mode with three values: Manual, Add and Upgrade. A single "automatic" flag would not be enough, because the row also has to know which amount label to write and which widgets to show. One mode answers both questions and rules out a row that is adding and upgrading at once. In Manual, RefreshRow returns before touching anything, so the setters amount to the same assignments as now.

The mode is a serialized field, like the rest of the row's data. That lets a designer pick it in the Inspector, and an instantiated copy of a row keeps it. Existing prefabs have no stored value for it, so they take the initializer, Manual. I give the enum members explicit numbers because the number is what gets saved. Since a mode can come from the Inspector without any setter running, Start draws the row once; I prefer it to Awake because it doesn't toggle objects in the middle of activation.

The redraw sets visibility for all eight widgets of the two sets and then writes one amount label. Doing everything in one method is simpler than tracking what changed, and setting an object active to the state it already has costs nothing worth avoiding. It also means the order of assignments doesn't matter: whichever of the numbers, the mode or a widget is set last, the result is the same.

Replacing a widget through its property needs care too. If a caller assigns a new Text to GemstoneAddFragAmount on a row in add mode, that label would stay blank or old until the next number change, so the setters for the widgets in both sets redraw as well. The widget that was replaced is left as it was, because the row no longer owns it. The separator, description and stat texts are outside both sets, and the redraw never touches them.

I leave the buttons clickable when the requirement isn't met. Disabling them looks tempting, but the select screen's answer to a shortage is to open the requirement panel, and a dead button would probably cut the player off from that. The shortage shows in the colour of the amount label instead: red by default, and adjustable in the Inspector together with the met colour, since the right shades depend on the background.

For questions from code, HasRequiredValue is the exact opposite of the comparison the select screen makes, so moving that screen over later would not shift the boundary. MissingValue gives the shortfall and never drops below zero. With 3 of 5 they give false and 2; with 5 of 5, true and 0; with 7 of 5, true and 0. A required value of zero with zero owned counts as met. The stored numbers are not clamped, so the label for the third case reads "7 / 5", which is honest about what the player holds.

Filling a row usually means setting the mode and both numbers together. Three separate assignments would work, but each would redraw and the first two would draw from a mixture of old and new values. ShowRequirement stores all three and draws once. Passing Manual to it is legal: the numbers are stored and the widgets are left alone, which is also what returning a row to Manual through the mode property does.

Some rows may not have every widget linked. A redraw that failed on the first missing one would leave the rest in a mixed state, so both helpers skip a reference that is null. That check stays inside the redraw; the setters still accept whatever they are given. The comments claiming the class has no behaviour, and that no comparison happens in it, become false and have to be rewritten along with the code.

Tests should first pin the default: on a fresh row, setting the numbers or the buttons changes no text and no active state. Then, in add mode with 3 and 5, the add label reads "3 / 5" in the missing colour, the add widgets are active and the upgrade ones are not; switching to upgrade mode reverses the sets and writes the upgrade label. Further cases are the boundary at 5 of 5, the surplus at 7 of 5, a label swapped while in add mode, and a row with no arrow linked. These need Unity objects, so they belong in a test run that has the engine available.

@@ -3,10 +3,13 @@
  * Inspector: the icon, the name and cap labels, the description and stat texts, the add, upgrade
  * and select buttons, the fragment icons, and the arrow and separator images. It also keeps plain
  * data such as the index, the IDs, the type, the fragment amount, and the current and required
- * values. The class has no behaviour of its own; every member is reached through a get/set
- * property so other code can fill the row and wire its buttons. Setters only assign, so nothing
- * here refreshes a label when a number changes; a caller that wants the two to agree must write
- * both.
+ * values. The widgets and the data are reached through get/set properties so other code can fill
+ * the row and wire its buttons.
+ *
+ * The slot mode decides who keeps the display up to date. In Manual mode, the default, setters
+ * only assign, so a caller that wants a label and a number to agree must write both. In Add and
+ * Upgrade mode the row shows the widgets of that mode, hides those of the other one, and rewrites
+ * the amount label whenever the current or the required value changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +39,9 @@
     /// </summary>
     [SerializeField] private int gemstoneFragmentAmt;
     /// <summary>
-    /// Current and required values are kept side by side, but no comparison, clamping or progress
-    /// check happens here; that logic has to live in the caller.
+    /// Current and required values are kept side by side and stored without clamping. Whether the
+    /// requirement is met, and by how much it is missed, is answered by HasRequiredValue and
+    /// MissingValue.
     /// </summary>
     [SerializeField] private int gemstoneCurrentValue;
     [SerializeField] private int gemstoneRequiredValue;
@@ -58,9 +62,31 @@
     [SerializeField] private Image gemstoneUpgradeFragmentSprite;
     [SerializeField] private Image gemstoneArrowSprite;
     [SerializeField] private Image gemstoneSeperator;
+    /// <summary>
+    /// Manual is the default, so a row that never had a mode chosen leaves its widgets to the
+    /// caller.
+    /// </summary>
+    [SerializeField] private SlotMode gemstoneSlotMode = SlotMode.Manual;
+    /// <summary>
+    /// Colours of the amount label in Add and Upgrade mode.
+    /// </summary>
+    [SerializeField] private Color requirementMetColor = Color.white;
+    [SerializeField] private Color requirementMissingColor = Color.red;
+
+    /// <summary>
+    /// The numbers are saved with the prefab, so existing members must keep theirs.
+    /// </summary>
+    public enum SlotMode
+    {
+        Manual = 0,
+        Add = 1,
+        Upgrade = 2
+    }
 
     /// <summary>
     /// None of these setters validate input, so any int, string or null reference is accepted.
+    /// Setters of the add and upgrade widgets, and of the current and required values, also redraw
+    /// the row unless it is in Manual mode.
     /// </summary>
     public int GemstoneFragmentAmt
     {
@@ -88,13 +114,13 @@
     public Image GemstoneUpgradeFragmentSprite
     {
         get { return gemstoneUpgradeFragmentSprite; }
-        set { gemstoneUpgradeFragmentSprite = value; }
+        set { gemstoneUpgradeFragmentSprite = value; RefreshRow(); }
     }
 
     public Image GemstoneArrowSprite
     {
         get { return gemstoneArrowSprite; }
-        set { gemstoneArrowSprite = value; }
+        set { gemstoneArrowSprite = value; RefreshRow(); }
     }
 
     public Image GemstoneSeperator
@@ -106,17 +132,17 @@
     public Image GemstoneAddFragmentSprite
     {
         get { return gemstoneAddFragmentSprite; }
-        set { gemstoneAddFragmentSprite = value; }
+        set { gemstoneAddFragmentSprite = value; RefreshRow(); }
     }
     public Button GemstoneUpgradeButton
     {
         get { return gemstoneUpgradeButton; }
-        set { gemstoneUpgradeButton = value; }
+        set { gemstoneUpgradeButton = value; RefreshRow(); }
     }
     public Button GemstoneAddButton
     {
         get { return gemstoneAddButton; }
-        set { gemstoneAddButton = value; }
+        set { gemstoneAddButton = value; RefreshRow(); }
     }
     public Text GemstoneDesc
     {
@@ -138,19 +164,19 @@
     public Text GemstoneUpgradeVal
     {
         get { return gemstoneUpgradeVal; }
-        set { gemstoneUpgradeVal = value; }
+        set { gemstoneUpgradeVal = value; RefreshRow(); }
     }
 
     public Text GemstoneUpgradeFragAmount
     {
         get { return gemstoneUpgradeFragAmount; }
-        set { gemstoneUpgradeFragAmount = value; }
+        set { gemstoneUpgradeFragAmount = value; RefreshRow(); }
     }
 
     public Text GemstoneAddFragAmount
     {
         get { return gemstoneAddFragAmount; }
-        set { gemstoneAddFragAmount = value; }
+        set { gemstoneAddFragAmount = value; RefreshRow(); }
     }
 
     public Image GemStoneSprite
@@ -196,7 +222,7 @@
     public int GemStoneCurrentValue
     {
         get { return gemstoneCurrentValue; }
-        set { gemstoneCurrentValue = value; }
+        set { gemstoneCurrentValue = value; RefreshRow(); }
     }
 
     public int ItemID
@@ -208,7 +234,7 @@
     public int GemStoneRequiredValue
     {
         get { return gemstoneRequiredValue; }
-        set { gemstoneRequiredValue = value; }
+        set { gemstoneRequiredValue = value; RefreshRow(); }
     }
 
     public string GemStoneOutput
@@ -216,4 +242,94 @@
         get { return gemstoneOutput; }
         set { gemstoneOutput = value; }
     }
+
+    /// <summary>
+    /// Going back to Manual leaves every widget as it stands; the caller owns them from then on.
+    /// </summary>
+    public SlotMode GemstoneSlotMode
+    {
+        get { return gemstoneSlotMode; }
+        set { gemstoneSlotMode = value; RefreshRow(); }
+    }
+
+    public bool HasRequiredValue
+    {
+        get { return gemstoneCurrentValue >= gemstoneRequiredValue; }
+    }
+
+    /// <summary>
+    /// How much is still needed to meet the requirement, or zero once it is met.
+    /// </summary>
+    public int MissingValue
+    {
+        get { return Mathf.Max(0, gemstoneRequiredValue - gemstoneCurrentValue); }
+    }
+
+    /// <summary>
+    /// The mode may come from the Inspector, in which case no setter has drawn the row yet.
+    /// </summary>
+    private void Start()
+    {
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// Sets the mode and both values together, so the row is drawn once from matching numbers.
+    /// </summary>
+    public void ShowRequirement(SlotMode mode, int currentValue, int requiredValue)
+    {
+        gemstoneSlotMode = mode;
+        gemstoneCurrentValue = currentValue;
+        gemstoneRequiredValue = requiredValue;
+        RefreshRow();
+    }
+
+    /// <summary>
+    /// Draws the add or upgrade widgets from the stored values. Does nothing in Manual mode. The
+    /// buttons stay clickable when the requirement is not met, so a click can still explain what
+    /// is missing.
+    /// </summary>
+    public void RefreshRow()
+    {
+        if (gemstoneSlotMode == SlotMode.Manual)
+        {
+            return;
+        }
+
+        bool adding = gemstoneSlotMode == SlotMode.Add;
+
+        SetVisible(gemstoneAddButton, adding);
+        SetVisible(gemstoneAddFragmentSprite, adding);
+        SetVisible(gemstoneAddFragAmount, adding);
+
+        SetVisible(gemstoneUpgradeButton, !adding);
+        SetVisible(gemstoneUpgradeFragmentSprite, !adding);
+        SetVisible(gemstoneUpgradeFragAmount, !adding);
+        SetVisible(gemstoneUpgradeVal, !adding);
+        SetVisible(gemstoneArrowSprite, !adding);
+
+        WriteRequirement(adding ? gemstoneAddFragAmount : gemstoneUpgradeFragAmount);
+    }
+
+    private void WriteRequirement(Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = gemstoneCurrentValue + " / " + gemstoneRequiredValue;
+        label.color = HasRequiredValue ? requirementMetColor : requirementMissingColor;
+    }
+
+    /// <summary>
+    /// Not every row has every widget linked, so a missing one is skipped.
+    /// </summary>
+    private static void SetVisible(Component widget, bool visible)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(visible);
+        }
+    }
 }
